Free-space wipes are recorded per drive, but the history can only say when any drive was last wiped. One recently wiped drive therefore hides another that is months overdue or was never wiped. We need to be able to ask when a given drive was last wiped, and which of a set of drives are due, under the same interval rule as the other areas. Drive names differing only in letter case must count as one drive, in existing files too, with the newest time winning. A history whose free-space section is null should read as no drives. The overall newest date and the file layout stay as they are.

The history keeps free-space wipes in FreeSpace, a dictionary from drive name to time, so the detail per drive is already stored. What is missing is a way to use it when judging age. The only summary the class derives from the dictionary is FreeSpaceLatest, which is null for an empty dictionary and otherwise the maximum of the values. IsDue takes one nullable time, so a caller who wants to know whether free space is due has one obvious thing to pass, and that is the maximum. The traces dialog in the app does exactly this with FreeSpaceLatest.

A maximum is the wrong summary for that question. Take C:\ stamped 10 May 2024 and D:\ stamped 2 January 2024, with now on 12 May 2024 and an interval of 30. FreeSpaceLatest is 10 May, which is 2 days old, so IsDue returns false for free space as a whole, although D:\ is 131 days old. A drive E:\ that was never wiped is hidden in the same way, because it has no entry and cannot influence a maximum, whereas IsDue treats a null stamp as always due.

There is a second weakness underneath. FreeSpace is created with plain new(), so its keys compare exactly. Record writes FreeSpace[drive] = time for each drive it is given, so if the history holds c:\ and a later run reports C:\, a second entry appears and the old one keeps its old time for good. That matters little while only the maximum is read, but once I look up single drives, a wrong spelling would make a freshly wiped drive look overdue. The start view already sorts these names with an ordinal ignore-case comparer, which fits the view that case carries no meaning here.

I considered changing FreeSpaceLatest to return the oldest time instead. That would make it due more often, but the start view and the traces dialog use it as the date of the last wipe, and Latest takes it as one of its inputs. An oldest value would make those texts wrong, and it still would not know about drives with no entry. So FreeSpaceLatest keeps its meaning, and its comment now says that it must not be used to judge a single drive.

Instead I add two questions the class can answer. LastFreeSpaceWipe takes a drive name and gives its time or null. FreeSpaceDrivesDue takes the drives the caller cares about, an interval and the current time, and returns those that are due. The drives have to come from the caller, because the dictionary only knows drives that were wiped at least once and may also hold some that are no longer attached. For the example above, asking about C:\, D:\ and E:\ returns D:\ and E:\.

The due question goes through IsDue for each drive and does not restate the comparison. That keeps the existing boundary, where an age equal to the interval is already due, and it keeps the rule that a zero or negative interval is never due, so the result is then empty even for drives that were never wiped. It also inherits the calendar-day reckoning of DaysSince, including the documented clamp to 0 for a time later than now. The result follows the order the caller gave, and a drive named twice in different case is returned once, under its first spelling.

For the letter case, giving the initial dictionary an ignore-case comparer is not enough. System.Text.Json builds its own dictionary for a settable property and assigns it, which would silently replace mine with one that compares exactly. So the setter has to rebuild whatever it receives. I keep the property public, with the same type and the same name, which leaves the JSON shape alone and lets existing readers of FreeSpace compile as before. The backing field is private and is not serialized by default.

Rebuilding raises the question of what to do when a stored file already holds both c:\ and C:\. The newest time is the truthful one, since both entries describe the same drive, so the merge replaces a known time only when the new one is later. With c:\ at 2 January and C:\ at 10 May, the present class keeps two entries; afterwards there is one, at 10 May, under the spelling met first. The maximum over the entries is the same before and after such a merge, so FreeSpaceLatest does not move. The start view, which lists the entries, will then list that drive once.

The setter is also the natural place for a null value. Today a file with FreeSpace set to null would leave the property null, and the next read of FreeSpaceLatest would fail on Count, probably well outside the exception handling that the header promises for loading. Treating null as no drives matches the spirit of that header, which says a null file yields an empty history. One side effect is that the setter now copies: someone who assigns a dictionary and later changes their own instance no longer changes the history. I know of no caller that assigns it, but that should still be checked.

Record needs no new logic, since the indexer on an ignore-case dictionary finds the existing entry. It does keep the key as first stored and changes only the time, which can surprise someone reading the file, so I note it at the loop. I do not try to equate C: with C:\, because I cannot tell from this class which form the drive lists use, and rewriting names would alter what the app displays. Callers should ask with the same form they record; the dialogs can move to the new query separately.

Tests should pin the mixed case first: one fresh and one stale drive plus one never recorded, expecting the last two in the given order while FreeSpaceLatest still returns the fresh date. Further cases are an age exactly equal to the interval, an interval of 0, and a repeated drive in different case. For storage, a JSON text with two spellings should load as one entry with the newer time whichever comes first, a null section should load as empty, and recording after a load should update the existing entry and not add another, since that proves the comparer survives deserialization.

@@ -1,7 +1,8 @@
 /*
- * Keeps the time each cleanup area was last cleaned, with free-space wipes tracked per drive name,
- * and stores it as indented JSON. Record stamps only the areas that a CleanupAreas marks. IsDue
- * and DaysSince judge how old a stamp is by calendar date. Load and Save log any exception instead
+ * Keeps the time each cleanup area was last cleaned, with free-space wipes tracked per drive name
+ * regardless of letter case, and stores it as indented JSON. Record stamps only the areas that a
+ * CleanupAreas marks. IsDue and DaysSince judge how old a stamp is by calendar date, and
+ * FreeSpaceDrivesDue applies that to each drive on its own. Load and Save log any exception instead
  * of throwing, so a missing, unreadable or null file yields an empty history.
  */
 using System.Text.Json;
@@ -18,14 +19,35 @@
 
   private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+  private Dictionary<string, DateTime> _freeSpace = new(StringComparer.OrdinalIgnoreCase);
+
   public DateTime? BrowserData { get; set; }
   public DateTime? WindowsData { get; set; }
   public DateTime? RecycleBin { get; set; }
-  public Dictionary<string, DateTime> FreeSpace { get; set; } = new();
 
+  /// <summary>
+  /// Last wipe per drive name, ignoring letter case. The setter copies what it is given, because
+  /// the deserializer assigns a dictionary that compares names exactly; null counts as no drives.
+  /// </summary>
+  public Dictionary<string, DateTime> FreeSpace
+  {
+    get => _freeSpace;
+    set => _freeSpace = MergeByDriveName(value);
+  }
+
+  /// <summary>
+  /// The newest wipe of any drive. It says nothing about the other drives, so use
+  /// <see cref="FreeSpaceDrivesDue"/> to judge them one by one.
+  /// </summary>
   [JsonIgnore]
   public DateTime? FreeSpaceLatest
     => FreeSpace.Count == 0 ? null : FreeSpace.Values.Max();
+
+  /// <summary>
+  /// When the free space of this drive was last wiped, or null when that was never recorded.
+  /// </summary>
+  public DateTime? LastFreeSpaceWipe(string drive)
+    => FreeSpace.TryGetValue(drive, out DateTime time) ? time : null;
 
   /// <summary>
   /// Max over nullable values skips nulls, so this is the newest stamp across all areas, or null
@@ -41,6 +63,7 @@
     if (areas.BrowserData) BrowserData = time;
     if (areas.WindowsData) WindowsData = time;
     if (areas.RecycleBin) RecycleBin = time;
+    // A drive already on record keeps the spelling it was first stored under; only its time changes.
     foreach (string drive in areas.FreeSpaceDrives)
       FreeSpace[drive] = time;
   }
@@ -61,6 +84,19 @@
   /// </summary>
   public static bool IsDue(DateTime? last, int intervalDays, DateTime now)
     => intervalDays > 0 && (last is null || DaysSince(last.Value, now) >= intervalDays);
+
+  /// <summary>
+  /// Those of the given drives whose free space is due by the rule of <see cref="IsDue"/>, in the
+  /// given order and each drive once. A drive that was never wiped counts as never recorded.
+  /// </summary>
+  public IReadOnlyList<string> FreeSpaceDrivesDue(IEnumerable<string> drives, int intervalDays, DateTime now)
+  {
+    ArgumentNullException.ThrowIfNull(drives);
+    return drives
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .Where(drive => IsDue(LastFreeSpaceWipe(drive), intervalDays, now))
+      .ToList();
+  }
 
   /// <summary>
   /// Time of day is dropped, so 23:59 to 00:01 the next day counts as 1, and a time later than now
@@ -96,4 +132,19 @@
     }
     catch (Exception ex) { Utilities.Common.CommonUtilities.LogException(ex); }
   }
+
+  /// <summary>
+  /// Joins entries whose drive names differ only in letter case, keeping the newest time.
+  /// </summary>
+  private static Dictionary<string, DateTime> MergeByDriveName(Dictionary<string, DateTime> stamps)
+  {
+    var merged = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    if (stamps is null) return merged;
+    foreach ((string drive, DateTime time) in stamps)
+    {
+      if (!merged.TryGetValue(drive, out DateTime known) || time > known)
+        merged[drive] = time;
+    }
+    return merged;
+  }
 }
